Installing the Apple drivers can end without any verdict. If the separate elevated installer never connects, or goes away before its last stage is reported, the panel stays on the installing page. The same goes for an in-process install that throws. The user cannot tell that anything is wrong and is not offered the reinstall page.

Please make every install that ends without a result finish on the failure page with the back button usable. Give up on an installer that has not connected within one minute, but put no limit on the stages themselves. A retry should start from zero progress.

The driver install has two endings that the panel knows how to show: SkiptoSuccess and SkiptoFailed. Both depend on somebody reporting a result. In the elevated branch that is the return value of DriverInstaller.Start, and in the other branch it is a status line read from the pipe. Nothing covers the third ending, where the work stops and no result ever arrives, so that is the gap I want to close.

The pipe branch shows it most clearly. When the pipe closes, or the wait for a client is cancelled, the task falls through to DriverState = 0, which the field's comment describes as normal. No view transition goes with it. A helper that is killed halfway therefore leaves the state looking fine while the installing page is still in front of the user.

The wait itself is also open-ended. The token goes only to WaitForConnectionAsync, and the single thing that cancels it today is a failed launch. If the launch succeeds but the helper never reaches the pipe, the wait never finishes, the finally block never runs and IsBackEnable stays false. That is the worst variant, because the user has neither a verdict nor a way back.

The elevated branch has a smaller version of the same problem. Init and Start are called on a worker thread with nothing around them. If either throws, neither the success nor the failure code is reached, and neither is the line that enables back again. What the thread helper does with the exception still has to be checked, but in no case does the failure page appear from these lines.

For the pipe branch I make the task answer one question: was a final outcome reported? It becomes a task that yields a bool, true once the libusb0 success case has run or a failed line has been handled, and false otherwise. OnInstallCommand is already async, so it can await that answer after launching the helper and show the failure page when the answer is no. One check then covers a helper that never connects, one that disappears, a broken pipe and a failed launch.

The alternative would be to call SkiptoFailed in each place where the task can end. That means separate calls in the cancellation handler, after the loop and in the launch branch, and the launch branch would have to know whether the task had already shown the page. It would also miss an exception thrown before the try, such as one from creating the pipe server. Awaiting one answer handles these without any flag shared between the two sides.

For the time limit, CancelAfter on the existing source fits well. Since the token is used only for the connection wait, a timer that fires while stages are running does nothing to them, which is exactly the distinction wanted: a driver stage may legitimately take long, while a started process should connect soon. I start the clock only after RunProgress returns true, so that time spent on the elevation prompt is probably not counted. One minute is generous for a relaunch of the same executable. The source now owns a timer, so I dispose it when the branch ends, by which point the pipe task has been awaited.

There is an ordering hazard to settle as well. At present DriverState = 1 is written after RunProgress returns, while the pipe task is already listening. A very quick helper could have its result stored first and then overwritten with 1. Writing 1 before the launch removes that. Similarly, a failed launch stores 2 today, but the cancelled task then reaches DriverState = 0 and replaces it. In the new form the task writes 0 only when a result was reported, so the failure value survives.

All the failure routes share one small method, OnInstallFailed, which sets the state to 2, enables back and shows the failure page if the driver view is still current. The elevated branch and the failed-line case already do the state and page part by hand, so they use it too. The failed-line case keeps its outer condition: when the user is on another view it goes on reading as before, and only records that an outcome is known so that the end of the task does not treat it as missing.

Take a helper that connects and is then killed before the libusb0 stage finishes. Under the present lines the pipe closes, IsBackEnable becomes true, DriverState goes from 1 to 0, and the installing page stays. Under the new lines resultReported is still false, the task leaves the state alone and returns false, and the awaiting code sets DriverState to 2 and calls SkiptoFailed. If the helper does report libusb0 success!, progress reaches 100, the success page and callback run as they do now, the task returns true, and nothing further happens.

Now take a helper that starts and never connects. Today IsBackEnable stays false and DriverState stays 1 for as long as the program runs. With the limit, the wait is cancelled after 60 seconds, the finally block enables back, and the failure page follows with DriverState at 2. A helper that turns up later than that finds no server from this attempt. It might reach one opened by a retry, which is a further reason not to choose a short limit.

Retrying is now a more common step, and ProgressValue is not reset when an install begins. If the previous attempt stopped at 66, a new one would show 66 under the installing title until something reports, which may now be a full minute of waiting. Setting it to 0 alongside the title makes the second attempt look like a first one.

Catching IOException separately keeps a broken pipe from faulting the task, and the outer catch around the await still deals with anything else. Both write a trace line, because the old empty catch would hide the very cases this is about. In the elevated branch an exception is traced and turned into a non-zero ret, so the existing comparison with 0 chooses the failure route. The connection view constructs this model with itself and calls OnBacktoMain(1); neither signature changes.

Tests should pin down four endings of the pipe branch: a client that connects and closes at once, no client within the limit, a launch that returns false, and a normal run ending in libusb0 ok. The first three should end with DriverState at 2, back enabled and the failure page shown once, and the last with the success page only. It is also worth holding a connected client silent for more than a minute, to confirm that the limit does not touch a running stage.

@@ -42,6 +42,12 @@
         AllaZo.View.Windows.Device.IOSTrustView iosTrustView;
         AllaZo.View.Windows.Device.AppleDriverView appleDriverView;
         /// <summary>
+        /// How long a launched helper process may take to connect to the pipe before the install
+        /// is given up as failed. It does not limit the install stages themselves.
+        /// </summary>
+        private static readonly TimeSpan HelperConnectTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// InitView runs before Control is assigned; Control is later used to find the owner window
         /// for the conflict dialog.
         /// </summary>
@@ -228,8 +234,10 @@
             }
 
             appleDriverView?.IButtonBase_Click(null, null);
-            // Back stays disabled until the install reports a result.
+            // Back stays disabled until the install reports a result or is given up as failed.
             IsBackEnable = false;
+            // A retry must not show the progress that the previous attempt stopped at.
+            ProgressValue = 0;
             ProgressTitle = ResourceManager.GetResourceValue("Device_IOS_Drive_Installing");
             // An elevated process installs on a worker thread; otherwise an elevated helper
             // process does the work and reports back through the pipe.
@@ -237,12 +245,22 @@
             {
                 FunctionInvoke.InvokeByThread(() =>
                 {
-                    DriverInstaller.Init(appledevice.flag, false);
-                    DriverState = 1;
-
-                    // The progress callback sets ProgressValue straight from the worker thread;
-                    // only view transitions are marshalled to the main thread.
-                    int ret = DriverInstaller.Start((p) => { ProgressValue = p; }); 
+                    int ret;
+                    try
+                    {
+                        DriverInstaller.Init(appledevice.flag, false);
+                        DriverState = 1;
+
+                        // The progress callback sets ProgressValue straight from the worker thread;
+                        // only view transitions are marshalled to the main thread.
+                        ret = DriverInstaller.Start((p) => { ProgressValue = p; });
+                    }
+                    catch (Exception ex)
+                    {
+                        // An install that throws has no return value, so it counts as a failure.
+                        Trace.TraceError("Install Driver Msg: install aborted, " + ex.Message);
+                        ret = -1;
+                    }
 
                     // A return of 0 is success and any other value is failure. If the user has
                     // left the driver view, no screen change happens and the callback is not
@@ -263,14 +281,7 @@
                     }
                     else
                     {
-                        DriverState = 2;
-                        if (CurrentView == appleDriverView)
-                        {
-                            FunctionInvoke.InvokeByMainThread(() =>
-                            {
-                                appleDriverView.SkiptoFailed();
-                            });
-                        }
+                        OnInstallFailed();
                     }
                     // Back is re-enabled after either result.
                     IsBackEnable = true;
@@ -280,10 +291,14 @@
             {
                 // The token is passed only to WaitForConnectionAsync, so cancelling stops the wait
                 // for a client but not a read that is already running.
-                CancellationTokenSource cts = new CancellationTokenSource();
-
+                using CancellationTokenSource cts = new CancellationTokenSource();
+
+                // Yields true when the helper reported a final outcome, and false when it never
+                // connected or went away before reporting one.
                 var pipeTask = Task.Run(async () =>
                 {
+                    bool resultReported = false;
+
                     // A server pipe limited to one instance. The helper connects as the client and
                     // writes one status line per stage.
                     using var pipe = new NamedPipeServerStream(
@@ -335,6 +350,7 @@
                                 case "libusb0 success!":
                                     _gA4.Tracing("Create_Video", "CV_Device_Driver_Result", $"Result:{"1"}");
                                     ProgressValue = 100;
+                                    resultReported = true;
                                     // libusb0 is the last stage. Unlike the elevated path, success
                                     // here also clears CurrentView to return to the main
                                     // selection.
@@ -366,52 +382,87 @@
                                     }
                                     if (CurrentView == appleDriverView)
                                     {
-                                        DriverState = 2;
-                                        FunctionInvoke.InvokeByMainThread(() =>
-                                        {
-                                            appleDriverView.SkiptoFailed();
-                                        });
-                                        return;
+                                        OnInstallFailed();
+                                        return true;
                                     }
+                                    // Another view is shown, but the outcome is known all the same.
+                                    resultReported = true;
                                     break;
                             }
                         }
                     }
                     catch (OperationCanceledException)
                     {
-                        // 忽略取消异常
+                        // The launch failed or the helper did not connect in time.
+                        Trace.TraceWarning("Install Driver Msg: helper did not connect.");
+                    }
+                    catch (IOException ex)
+                    {
+                        // A broken pipe is treated like a helper that left without a result.
+                        Trace.TraceWarning("Install Driver Msg: pipe broken, " + ex.Message);
                     }
                     finally
                     {
                         // Runs on normal exit, cancellation, or the early return on failure.
                         IsBackEnable = true;
                     }
-                    // Reached after the pipe closes or the wait is cancelled.
-                    DriverState = 0;
+                    // Reached after the pipe closes or breaks, or the wait is cancelled. Without a
+                    // final result the state is left to the failure handling after the await.
+                    if (resultReported)
+                    {
+                        DriverState = 0;
+                    }
+                    return resultReported;
                 });
+                // Set before the launch, so that the result of a quick helper is not overwritten.
+                DriverState = 1;
                 // Relaunches the current executable, for example "--install-drivers 4" for flag 4,
                 // while the pipe task is already waiting for it to connect.
                 if (ProcessTool.RunProgress(Process.GetCurrentProcess().MainModule.FileName, $"--install-drivers {appledevice.flag}", true))
                 {
-                    DriverState = 1;
+                    // Only the connection wait is limited; once connected, the stages may take as
+                    // long as they need.
+                    cts.CancelAfter(HelperConnectTimeout);
                 }
                 else
                 {
-                    // If the launch fails, the pending connection wait is cancelled and awaited so
-                    // the task ends before the failure screen is shown; its exceptions are
-                    // discarded.
-                    DriverState = 2;
                     // 取消管道任务
                     cts.Cancel();
-
-                    try
-                    {
-                        await pipeTask; // 等待管道任务退出
-                    }
-                    catch { }
-
+                }
+
+                bool hasResult = false;
+                try
+                {
+                    hasResult = await pipeTask; // 等待管道任务退出
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Install Driver Msg: pipe task aborted, " + ex.Message);
+                }
+
+                // Covers a failed launch, a helper that never connected and one that went away
+                // before its last stage was reported.
+                if (!hasResult)
+                {
+                    OnInstallFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The common ending of every install that did not succeed. It may be called from any
+        /// thread, and changes the screen only while the driver view is still shown.
+        /// </summary>
+        private void OnInstallFailed()
+        {
+            DriverState = 2;
+            IsBackEnable = true;
+            if (CurrentView == appleDriverView)
+            {
+                FunctionInvoke.InvokeByMainThread(() =>
+                {
                     appleDriverView.SkiptoFailed();
-                }
+                });
             }
         }
 
